TimeRangeScheduleControl always offers its New, Edit and Delete commands, so a form that only wants to show a schedule has no good way to do so. Disabling the whole control also stops the user from scrolling and selecting rules. Please let the host set a ReadOnly property, in the designer or at run time. While it is true, the user can still browse and select rules but cannot add, edit or delete them by button, context menu or node activation, and right-clicking the list brings up no menu. It is false by default, and existing forms behave as today.

UpdateCommands decides which commands are available, and the only thing it looks at is the number of selected nodes. The New menu item is visible when nothing is selected, Edit needs exactly one selected rule, and Delete needs at least one. The New button is not touched at all, and the comment there says so outright. Nothing in that method lets a host say that the schedule is there to be looked at and not changed, so every form that embeds the control also embeds the ability to edit.

The workaround a host has today is to disable the control. In Windows Forms that disables the children too, so the tree no longer takes mouse or keyboard input and a long rule list cannot be scrolled. It also looks like a control that does not apply, which is a different message from one that may be read but not altered. What is wanted is a state in which the tree stays alive and only the commands go away.

I put that state in a ReadOnly property and let UpdateCommands combine it with the selection. The method is already the one place where command state is computed, so a separate routine that switched the buttons off would be undone by the next selection change. With the flag read inside the method, every recalculation gives the same answer whatever triggered it. The setter only has to store the value and call UpdateCommands, and it skips that when the value has not changed.

Take one selected rule. Under the present lines m_ctlEdit.Enabled and m_cmdEdit.Visible are set to true, m_ctlDelete.Enabled and m_cmdDelete.Visible are set to true, and m_cmdNew.Visible is set to false. With ReadOnly true, the new lines set all five to false and m_ctlNew.Enabled to false as well. With ReadOnly false, the first five get exactly the values they get now, because a true operand in front of each comparison changes nothing, and the New button is simply kept enabled.

With no selection the difference lies in New. Today m_cmdNew.Visible becomes true and the button stays usable; in read-only mode the item is hidden and the button is disabled. Node activation needs no change of its own: the comment in UpdateCommands states that it depends on the Enabled flag of m_ctlEdit, and that flag is now false whenever ReadOnly is set. That is a good reason to drive the existing flag and not add a second check beside it.

I also set Enabled on the three menu items, although hiding them looks sufficient at first. A ToolStripMenuItem that has a shortcut key reacts to that key according to its Enabled state, and being hidden does not stop it. The menu items take their settings from resources, so whether any of them has a shortcut still has to be checked there. Disabling them costs two short assignments and makes the answer irrelevant.

The context menu raises a small question of its own. Until now the three visibility rules always left at least one item showing: New for an empty selection, Delete for any other. Read-only mode is the first case in which all three are hidden. I do not want to depend on how the platform treats a menu with no visible items, so I handle Opening and cancel it while ReadOnly is set. Detaching the menu from the tree would be the alternative, but then a right click could bring up a menu belonging to a parent, and the setter would have to restore the link later.

The property restricts the user, not the program. The host can still assign another schedule or alter its rules in code, and the description and comment speak only of the user so that nobody reads it as a lock on the data. It carries a default value of false, so the designer does not write it into forms that leave it alone. Its category matches the one EmptyListText uses, which puts the two next to each other in the property grid.

Some comments have to follow. The remark that the New button is never disabled in UpdateCommands becomes false, and the worked example with two selected rules holds only when ReadOnly is off, so I reword both. The note in the Edit handler ties the button's state to the selection alone and needs the same exception. The overview at the top of the file should mention the new mode too.

A test should pin the command states for zero, one and two selected rules with ReadOnly off, so that today's behaviour is held, and then again with it on, where every command must be unavailable. It should change the selection after setting ReadOnly, to show that a recalculation does not bring the commands back. It should also switch ReadOnly off with one rule selected and expect Edit and Delete to return at once. A last check is that Opening ends up cancelled in read-only mode.

@@ -4,7 +4,8 @@
  * item, or (for Edit) by activating a node. Assigning Schedule binds the tree directly to the
  * schedule's Rules list, and ScheduleRules casts that same DataSource back, so adding a rule adds
  * it to the schedule's own list. Selection changes drive UpdateCommands, which sets the enabled
- * and visible state of each command. Rule names are supplied on demand by the display-value event,
+ * and visible state of each command. Setting ReadOnly withdraws all of them, so the user can only
+ * browse the rules. Rule names are supplied on demand by the display-value event,
  * and an empty bound list is painted with EmptyListText.
  */
 using System;
@@ -109,6 +110,16 @@
 			}
 
 		/// <summary>
+		/// Zdarzenie Otwieranie menu kontekstowego
+		/// </summary>
+		private void m_ContextMenu_Opening ( object sender, CancelEventArgs e )
+			{
+			// With ReadOnly set every menu item is hidden, so there is nothing to open.
+			if ( ReadOnly )
+				e.Cancel = true;
+			}
+
+		/// <summary>
 		/// Obsługa kliknięcia przycisku Nowy
 		/// </summary>
 		private void m_ctlNew_Click ( object sender, System.EventArgs e )
@@ -149,8 +160,8 @@
 		/// </summary>
 		private void m_ctlEdit_Click ( object sender, System.EventArgs e )
 			{
-			// Edit acts only when exactly one node is selected, the same condition under which
-			// UpdateCommands enables the Edit button. The selected record is cast to WeeklyRule
+			// Edit acts only when exactly one node is selected. UpdateCommands enables the Edit button
+			// under that condition, unless ReadOnly is set. The selected record is cast to WeeklyRule
 			// before being handed to the form. On OK only the selected node is refreshed, which
 			// makes GetNodeDisplayValue fetch the rule's new description.
 			try
@@ -198,15 +209,22 @@
 		/// </summary>
 		private void UpdateCommands ()
 			{
+				// Sprawdzenie trybu tylko do odczytu
+			// ReadOnly outranks the selection. The menu items are disabled as well as hidden,
+			// because a hidden item would still react to a shortcut key.
+			var bEditable = !ReadOnly;
+			m_ctlNew.Enabled = m_cmdNew.Enabled = bEditable;
+			m_cmdEdit.Enabled = m_cmdDelete.Enabled = bEditable;
+
 				// Sprawdzenie liczby zaznaczonych reguł
-			m_cmdNew.Visible = m_ctlList.Selection.Count == 0;
+			m_cmdNew.Visible = bEditable && m_ctlList.Selection.Count == 0;
 			// Edit is enabled and shown in the menu only for exactly one selected rule, matching
 			// the check in m_ctlEdit_Click, and node activation also depends on this Enabled flag.
-			m_ctlEdit.Enabled = m_cmdEdit.Visible = m_ctlList.Selection.Count == 1;
-			// Example with two rules selected: the New menu item is hidden, Edit is disabled and
-			// its menu item hidden, Delete is enabled and visible. The New button itself is never
-			// disabled here.
-			m_ctlDelete.Enabled = m_cmdDelete.Visible = m_ctlList.Selection.Count > 0;
+			m_ctlEdit.Enabled = m_cmdEdit.Visible = bEditable && m_ctlList.Selection.Count == 1;
+			// Example with two rules selected and ReadOnly off: the New menu item is hidden, Edit
+			// is disabled and its menu item hidden, Delete is enabled and visible. The New button
+			// depends on ReadOnly alone, never on the selection.
+			m_ctlDelete.Enabled = m_cmdDelete.Visible = bEditable && m_ctlList.Selection.Count > 0;
 			}
 
 		#region ▌Własności
@@ -217,6 +235,26 @@
 		[LocalizableAttribute(true)]
 		[CategoryAttribute("TimeRangeScheduleControl"),DescriptionAttribute("Tekst wyświetlany w sytuacji gdy lista reguł jest pusta")]
 		public string EmptyListText { get; set; }
+
+		/// <summary>
+		/// Określa, czy użytkownik może tylko przeglądać reguły, bez ich dodawania, edycji i usuwania
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		[CategoryAttribute("TimeRangeScheduleControl"),DescriptionAttribute("Określa, czy użytkownik może tylko przeglądać reguły, bez ich dodawania, edycji i usuwania")]
+		public bool ReadOnly {
+			get { return m_ReadOnly; }
+			set
+				{
+					// Only the user's commands are affected. The tree stays enabled for scrolling
+					// and selection, and the program can still assign or change the schedule.
+					if ( m_ReadOnly != value )
+						{
+						m_ReadOnly = value;
+						UpdateCommands();
+						}
+					}
+			}
+		private bool m_ReadOnly = false;
 
 		/// <summary>
 		/// Referencja do wyświetlanego harmonogramu
@@ -341,6 +379,7 @@
 			//
 			this.m_ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.m_cmdNew, this.m_cmdEdit, this.m_cmdDelete });
 			this.m_ContextMenu.Name = "m_ctlRuleListMenu";
+			this.m_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_ContextMenu_Opening);
 			resources.ApplyResources(this.m_ContextMenu, "m_ContextMenu");
 			//
 			// m_cmdNew
